Inverse-kinematics `Move` is only tested on one branching chain. That chain is held by a fixed angled pair and a locked offset. The drag test covers just two members. Nothing checks that a plain open chain of three or more members keeps every link at its `Lenght` when one of its members is moved, whether that member is an end or one in the middle. Nothing checks that every link of such a chain is drawn.

Please add coverage for open chains of several lengths, moving an end and a middle member to two successive targets. Linking a straight chain should not need hand-written `nnb` arrays for each member.

The file has two tests. `MouseDragsTheMemberPressedOnAndItsNeighbourFollows` builds a head and a tail, links them by assigning `head.nnb = new[] { tail }` and `tail.nnb = new[] { head }`, drags the head and checks that the two stay 2 apart. `MoveSolvesTheChainWithinTheJointRangeAndDrawsEachLink` builds four members around a joint. Its `nnb` arrays are written out by hand, and it adds a `FixedAngledPair` and a `LockRelativeOffset` member. Each call to `Move` is then checked against the angle range, the two lengths of 10 and the locked offset.

There is a gap between those two tests. The only chain longer than two is branching and constrained. So the basic promise of the solver is never tested on its own: moving any member of a free, straight chain leaves every link at its `Lenght`. A solver that fixed up only the direct neighbours of the moved member would pass the drag test, where there is only one neighbour. It would also pass the joint test, because every member checked there is a direct neighbour of the joint.

Moving a member from the middle of a chain is also untested. Such a member has neighbours on both sides, and both sides have to follow. Nothing today moves a member that has two plain neighbours. The joint test does move the joint, but the angled pair constrains it.

I want a theory over the chain size and the index of the moved member. The cases are two, three and five members moved at index 0, and five members moved at index 2 and at index 4. That covers the smallest chain, a longer chain pulled from the front, one pulled from the middle and one pulled from the back.

Members sit every 10 units along x, and each gets `Lenght = 10`. I set `Lenght` on every member rather than only on some. The drag test sets it on the tail alone, and I would rather not rest the new case on which end of a link the solver reads it from.

Writing out `nnb` for five members by hand invites mistakes, so I want a small private `Chain(params IKMember[] members)` helper. It gives each member an `nnb` holding the member before it and the member after it, in that order, and builds the array with a `List<IKMember>`. That needs `System.Collections.Generic`. The drag test can use `Chain(head, tail)`, which produces exactly the arrays it assigns today: the head gets `{ tail }` and the tail gets `{ head }`.

I leave the joint test on its explicit arrays. There the joint's `nnb` also holds `Locked`, and the test reads `GL.Vertices[2]` and `[3]` assuming `a` comes first in the joint's list. A chain helper does not express that branch, and forcing it in would obscure the order the vertex checks depend on. The header comment says how members are linked, so it has to mention the helper and the new open-chain case.

In the new case, the first target sits 5 units right of the moved member and 20 up, off the line of the chain, so every other member has to turn. Take two members moved at index 0. Member 0 starts at (0, 0), member 1 at (10, 0), and the target is (5, 20). The old position of member 1 is about 20.6 from the target, so the solver has to pull it in until the distance is 10. The check is `Assert.Equal(10, Vector3.Distance(...), 3)` for each consecutive pair. That is 1 link for two members and 4 links for five.

The second target is 15 left of the moved member's new x at y = -20. It swings the chain back across its starting line, so the check does not pass just because the first move left the members already spread out. For five members moved at index 2, member 2 starts at (20, 0), goes to (25, 20) and then to (10, -20). Both sides have two members each that must keep their 10-unit spacing.

I also check that the moved member reaches its target, with `Near`. In the drag test the head lands on the cursor exactly. A free chain has no anchor to stop the moved member, so it should probably arrive too.

For drawing, the joint test says twelve vertices come from six `nnb` entries, two per entry. That count is taken after a second frame, so the vertex list is probably rebuilt every frame. An open chain of `count` members has `count - 1` links, and each link appears in two `nnb` arrays, so the expected count is `4 * (count - 1)`. That gives 4 vertices for two members and 16 for five. Every colour should be magenta, as in the joint test.

Edge cases: one member would make an empty chain with no links. The helper handles that by giving it an empty `nnb`, but I do not add it as a case, because it would check nothing about links. The moved index is always inside the chain in the chosen data. The assertions live in a local function, so the same checks run after both moves, following the pattern of `AssertJointHolds`. No existing check becomes looser. The drag test keeps every assertion and gets identical `nnb` contents.

@@ -1,10 +1,12 @@
 /*
  * Checks inverse-kinematics members on bare game objects: a mouse drag moves the member pressed on
  * while a linked neighbour keeps its distance, and moving a chain keeps a joint's pair of
- * neighbours within an angle range. Members are placed by Member, linked through nnb arrays in
- * both directions and given a Lenght before frames are stepped.
+ * neighbours within an angle range, while moving any member of an open chain keeps every link at
+ * its Lenght. Members are placed by Member, linked through nnb arrays in both directions (by Chain
+ * for a plain chain) and given a Lenght before frames are stepped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,21 @@
 		return member;
 	}
 
+	/// <summary>
+	/// Links the members into an open chain: each one's nnb holds the member before it and the
+	/// member after it, in that order.
+	/// </summary>
+	private static void Chain(params IKMember[] members)
+	{
+		for (int i = 0; i < members.Length; i++)
+		{
+			var neighbours = new List<IKMember>();
+			if (i > 0) neighbours.Add(members[i - 1]);
+			if (i < members.Length - 1) neighbours.Add(members[i + 1]);
+			members[i].nnb = neighbours.ToArray();
+		}
+	}
+
 	[Theory]
 	[InlineData(typeof(DraggableIKMember), typeof(IKMember))]
 	[InlineData(typeof(DraggableLIK), typeof(LIK))]
@@ -30,8 +47,7 @@
 		var head = Member("Head", 0, 0, memberType);
 		var tail = Member("Tail", 2, 0);
 		tail.Lenght = 2;
-		head.nnb = new[] { tail };
-		tail.nnb = new[] { head };
+		Chain(head, tail);
 		head.gameObject.AddComponent(draggable);
 		Frames(1);
 
@@ -60,6 +76,46 @@
 		Input.mousePosition = new Vector3(90, 50, 0);
 		Frames(1);
 		Near(new Vector3(1, 2, 0), head.transform.position);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(5, 0)]
+	[InlineData(5, 2)]
+	[InlineData(5, 4)]
+	public void MoveKeepsEveryLinkOfAnOpenChainAtItsLenght(int count, int moved)
+	{
+		var members = new IKMember[count];
+		for (int i = 0; i < count; i++)
+		{
+			members[i] = Member("M" + i, i * 10, 0);
+			members[i].Lenght = 10;
+		}
+		Chain(members);
+		Frames(1);
+
+		void AssertLinksHold(Vector2 target)
+		{
+			Near(new Vector3(target.x, target.y, 0), members[moved].transform.position);
+			for (int i = 1; i < count; i++)
+				Assert.Equal(10, Vector3.Distance(members[i - 1].transform.position, members[i].transform.position), 3);
+			// Each of the count - 1 links sits in the nnb of both its members, two vertices per entry.
+			Assert.Equal(4 * (count - 1), GL.Vertices.Count);
+			Assert.All(GL.Colors, c => Assert.Equal(Color.magenta, c));
+		}
+
+		// The first target lies off the line of the chain, so every other member has to turn.
+		var first = new Vector2(members[moved].transform.position.x + 5, 20);
+		members[moved].Move(first);
+		Frames(1);
+		AssertLinksHold(first);
+
+		// The second swings the chain back across its starting line.
+		var second = new Vector2(members[moved].transform.position.x - 15, -20);
+		members[moved].Move(second);
+		Frames(1);
+		AssertLinksHold(second);
 	}
 
 	[Fact]
